Returning to the VociAmmortamento page fills the group tree again, but nothing carries over the group the user had selected. The tree can then show no selection, or a different one, while the view model still holds the earlier group, so the page's buttons may act on a group the user cannot see marked.

After a return, the same group should be selected and reachable in the tree, and the view model's current item should stay untouched. If that group is no longer there, whatever selection the refill leaves should count as it does today. First opening must not change.

The cause sits in UserControl_Loaded. It checks that model.ListaCespitiGruppi is not null and has entries, then calls model.CaricaTreeView(treeGruppi) and does nothing else. The comment above that check already says that Loaded can fire again each time the control re-enters the visual tree, so the fill is not a one-time step. Nothing there reads the selection before the fill or puts it back afterwards.

That matters because the selection is more than decoration. Picking a node copies its Cespitigruppi tag into model.ItemCorrente and then runs selezionatreeview. The handler only reacts when treeGruppi.SelectedItem is not null. If the refill discards the old nodes, which is probably what CaricaTreeView does, the selection falls to null, the handler ignores that, and ItemCorrente keeps the group chosen earlier. Tree and view model then disagree without any sign of it.

Take a tree with a root holding groups A and B, where the user selects B and ItemCorrente becomes a clone of B. The user leaves and comes back. Under the present lines the tree is rebuilt, B's node is replaced by a new one that is neither selected nor under an expanded root, and ItemCorrente is still the clone of B. Under the new lines the new node tagged with B is selected, the root above it is expanded, and ItemCorrente is the very same clone as before.

The obvious alternative is to fill the tree only when it is empty. That keeps selection and expansion for free, but it freezes the nodes at their first state: a group added or renamed while the user is elsewhere would never show up on return. Today's refill picks that up, and I do not want to trade one mismatch for another. So the refill stays on every Loaded, and the selection is carried across it.

To carry it, I read the Tag of the selected node before the fill, as a Cespitigruppi. When there is none, either because this is the first opening or because the selected node has no group behind it, the new method simply calls CaricaTreeView with the handler fully active. If CaricaTreeView selects a node by itself on first opening, that still reaches the view model exactly as it does now.

When there is a previous group, the handler has to stay quiet during the refill and the restore. Otherwise any intermediate selection would overwrite ItemCorrente, and even the final reselection of B would replace it with a fresh clone and run selezionatreeview again. Anything the view model holds on that item would be lost merely because the page came back on screen. A boolean field, ripristinoInCorso, covers this, and it is reset in a finally block so that an exception from CaricaTreeView cannot leave the page deaf to later clicks.

Detaching and reattaching SelectedItemChanged would also silence the handler, but the subscription is probably made in the XAML, and repeating it in code would spread the wiring over two places. A flag that the handler checks first is smaller and easier to follow.

The quiet period creates one new case to handle. If B is gone from the refilled tree, no node matches, yet the refill may have selected something else while the handler was muted. Dropping that would be a regression, so the body of the handler becomes ApplicaGruppoSelezionato, and the refill calls it once when the previous group is not found. With B missing and A selected by the refill, A becomes the current item, as today. With nothing selected, the null check makes the call do nothing, and ItemCorrente keeps its old value, also as today.

For matching I compare the node's Tag with the remembered group by reference. The tags are probably the objects of ListaCespitiGruppi themselves, so a refill from the same list finds them again. If the view model reads the list anew and creates new objects, the match fails and the page behaves as it does now; whether that happens between two visits still has to be checked. I prefer that to guessing by position, because a group inserted above B would make position select A while ItemCorrente still holds B, which is worse than no selection.

The search walks the nodes recursively, since the handler already allows for nodes whose Tag is not a group, and those may well be parents. On the way back from a match it expands each ancestor, so the selected node can actually be reached. That does not force open something the user had closed: WPF moves the selection up to a node when that node is collapsed over it, so a selected node has expanded ancestors to begin with. Other branches are not restored; the need here is the chosen group, not the whole shape of the tree.

The comments need some care as well. The opening description says that the tree is filled on load and that picking a node updates ItemCorrente, and it should now also say that a refill keeps the selected group without counting as a new pick. The banner over the Loaded handler describes it as opening the page only, which is too narrow once returning is handled on purpose. For the rest of the program nothing moves: the page still builds the control with its model, and the constructor keeps its signature.

A test needs an STA thread and a view model with a small list. It should select B, raise Loaded again, and check that the selected node's Tag is B, that its parent is expanded, and that ItemCorrente is the same instance as before. A second case removes B from the list before the reload and checks that a later click on A still updates ItemCorrente, which proves that the flag is released. A third covers the first load with no selection, where the result must equal a plain call to CaricaTreeView.

@@ -2,8 +2,9 @@
  * Shows the module's first screen: a tree of groups filled by the shared VociAmmortamentoVVM, plus
  * buttons that hand control back to that view model. The constructor binds the control to the
  * model and registers itself as model.UCVA. On load the tree is filled only if the group list has
- * entries. Picking a node copies its Cespitigruppi tag into model.ItemCorrente and then calls
- * selezionatreeview, so that method always sees the newly chosen group.
+ * entries; when it is filled again, the group selected before is selected again and this does not
+ * count as a new pick. Picking a node copies its Cespitigruppi tag into model.ItemCorrente and then
+ * calls selezionatreeview, so that method always sees the newly chosen group.
  */
 using LibreriaContabilita;
 using System.Reflection.PortableExecutable;
@@ -30,6 +31,12 @@
         /// </summary>
         private VociAmmortamentoVVM model = null;
 
+        /// <summary>
+        /// True while the tree is refilled and the previous group is selected again; selection
+        /// changes raised in that time are not choices of the user.
+        /// </summary>
+        private bool ripristinoInCorso = false;
+
         public UCVociAmmortamento(VociAmmortamentoVVM model)
         {
             InitializeComponent();
@@ -48,14 +55,42 @@
         // INIZIO LETTURA DATI
         // **************************************************** 
         // TIPO: routed
-        // DESCRIZIONE: apertura pagina
+        // DESCRIZIONE: apertura pagina e ritorno sulla pagina
         // **************************************************** 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // CaricaTreeView is skipped when ListaCespitiGruppi is null or has zero entries, which
             // leaves treeGruppi empty; Loaded can fire again each time the control re-enters the
             // visual tree, so this check and load may run more than once.
-            if (model.ListaCespitiGruppi != null && model.ListaCespitiGruppi.Count != 0) model.CaricaTreeView(treeGruppi);
+            if (model.ListaCespitiGruppi != null && model.ListaCespitiGruppi.Count != 0) CaricaTreeMantenendoGruppo();
+        }
+
+        /// <summary>
+        /// Fills the tree and selects again the group that was selected before, if it is still there.
+        /// </summary>
+        private void CaricaTreeMantenendoGruppo()
+        {
+            Cespitigruppi gruppoPrecedente = (treeGruppi.SelectedItem as TreeViewItem)?.Tag as Cespitigruppi;
+            if (gruppoPrecedente == null)
+            {
+                model.CaricaTreeView(treeGruppi);
+                return;
+            }
+
+            bool ritrovato = false;
+            ripristinoInCorso = true;
+            try
+            {
+                model.CaricaTreeView(treeGruppi);
+                ritrovato = SelezionaGruppo(treeGruppi.Items, gruppoPrecedente);
+            }
+            finally
+            {
+                ripristinoInCorso = false;
+            }
+
+            // The previous group is gone: a selection made by the refill itself counts as usual.
+            if (!ritrovato) ApplicaGruppoSelezionato();
         }
         // **************************************************** 
         // FINE LETTURA DATI
@@ -79,6 +114,16 @@
 
         private void treeGruppi_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (ripristinoInCorso) return;
+
+            ApplicaGruppoSelezionato();
+        }
+
+        /// <summary>
+        /// Makes the group of the selected node the current item; does nothing if there is none.
+        /// </summary>
+        private void ApplicaGruppoSelezionato()
+        {
             if (treeGruppi.SelectedItem != null)
             {
                 TreeViewItem item = treeGruppi.SelectedItem as TreeViewItem;
@@ -93,6 +138,33 @@
                     model.selezionatreeview();
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the node tagged with the given group and expands the nodes above it. Returns
+        /// false if no node carries that group.
+        /// </summary>
+        private bool SelezionaGruppo(ItemCollection nodi, Cespitigruppi gruppo)
+        {
+            foreach (object elemento in nodi)
+            {
+                TreeViewItem nodo = elemento as TreeViewItem;
+                if (nodo == null) continue;
+
+                if (ReferenceEquals(nodo.Tag, gruppo))
+                {
+                    nodo.IsSelected = true;
+                    return true;
+                }
+
+                if (SelezionaGruppo(nodo.Items, gruppo))
+                {
+                    nodo.IsExpanded = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void btnVoci_Click(object sender, RoutedEventArgs e)
